The engine proxy holds on to the first nonzero exit code given to Quit, whatever that code means. If a bundle first quits with 3010 (restart required) and a real failure such as 1603 follows, the proxy still quits with 3010, so whoever started the bundle takes a failed run for a success that needs a restart. Whoever creates the proxy should be able to say which codes are only provisional, so that a later real failure replaces them. A later zero or another provisional code must not. Proxies created as they are today must behave exactly as now.

Quit has one rule today. While ExitCode is zero, the incoming code is stored and passed to the engine. As soon as ExitCode is nonzero, every later call ignores its argument and quits with the stored value. That protects a failure from being covered up by a later zero, which is the case the comment on Quit describes with 3 followed by 0.

The weakness is that the rule treats every nonzero code as equally final. In Windows Installer practice that is not so: 3010 means the work succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. Both are nonzero, so both lock the proxy just as 1603 does. When one of them arrives first, a true failure after it can no longer get through, and the code that reaches the engine says something milder than what happened.

Take Quit(3010) followed by Quit(1603). Under the present lines the first call finds ExitCode at 0, stores 3010 and quits with 3010. The second finds 3010, skips its own argument and quits with 3010 again. With 3010 declared provisional, the first call does the same as before, but the second sees that the stored code may be given up and that 1603 is neither zero nor provisional. It stores 1603 and quits with 1603, and from then on 1603 is final.

I could hard-code 3010 and 1641 inside Quit, but that would change the outcome for every existing proxy, and it would guess at the meaning of codes the application chooses for itself. The program does pass codes of its own: it calls Quit with (int)errorConfiguration.ExitCode. Only the application knows which of its codes qualify a success, so the set belongs to whoever constructs the proxy.

Another route is a second Quit variant that forces a code through. I reject it because every caller would then have to know what had been stored before and choose the right method. The point of keeping the code in the proxy is that callers just report what they have. A constructor argument also keeps the Quit signature as it is, so code that holds the proxy as an IEngine benefits without the interface having to grow.

The existing one-argument constructor stays and hands an empty array to the new one. With an empty set no stored nonzero code is ever provisional, so the rule falls back to the current one: the first nonzero code wins. Quit(3) then Quit(0) still quits with 3 both times, and Quit(0) then Quit(5) still quits with 0 and then with 5.

Two provisional codes in a row need a decision. I let the first stand, so 3010 followed by 1641 remains 3010 when both are declared. Neither is a failure, there is no ranking between them to rely on, and staying with the first is closest to how the proxy behaves already. Letting the latest win would add a second ordering rule that nobody needs for the failure case.

Zero needs care on both sides. An incoming zero must never displace a stored 3010, because that would lose the restart information, so the takeover test requires a nonzero incoming code explicitly and does not lean on the set for it. If someone puts zero in the provisional set, nothing changes: while the stored code is zero any incoming code is taken anyway, and once it is nonzero an incoming zero is refused before the set is asked about it.

The set is built once in the constructor as a HashSet of int, which copies the values. A caller that reuses or alters its own collection afterwards cannot shift the rule halfway through a run. Passing null as the sequence fails at construction with the ArgumentNullException that HashSet raises itself, and I think that is the right moment to learn about it. The comparison is on exact integers, so an application that quits with an HRESULT form of the restart code has to declare that form too.

Quit itself becomes simpler. It asks whether the incoming code takes over, stores it if so, and then always quits with ExitCode. That last part is equivalent to the two separate forwarding calls there are now: when the stored code is zero the incoming one has just been stored, zero included, so the same number goes to the engine. There is still exactly one engine call for each call to Quit. The comments that promise the stored code never changes stop being true, so the file header, the note on ExitCode and the one on Quit have to describe the provisional case as well.

The memory lives in the instance, and that matters for adopting the option. The bootstrapper application's EngineProxy property returns _engine or, when that is null, a new EngineProxy(base.Engine) on each access, so a proxy made that way carries nothing from one access to the next. To use provisional codes there, the application has to keep one configured proxy. That is a step for the application to take and not something I can settle inside this class.

Tests should pin down sequences of codes and not single calls. Without provisional codes, 3010 then 1603 must give 3010 twice. With 3010 and 1641 declared, 3010 then 1603 then 3010 must give 3010, 1603, 1603; 3010 then 0 must give 3010 twice; 3010 then 1641 must give 3010 twice; and 1603 then 3010 must give 1603 twice. The proxy takes the concrete Engine, which is probably awkward to fake, so observing the forwarded codes may need a small test bundle. The constructor's copying of the set is worth one case as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Burn Engine behind IEngine and forwards its calls. It adds helpers that log variable
  * changes and return defaults for missing variables, and it keeps the first nonzero exit code
- * passed to Quit.
+ * passed to Quit. A code declared provisional at construction is kept only until a real failure
+ * code follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Interfaces;
@@ -14,13 +16,36 @@
     {
         private readonly Engine _engine;
         /// <summary>
-        /// Stays zero until Quit receives a nonzero code; after that it never changes.
+        /// Codes that a later failure may replace. Empty unless the creator of the proxy names some.
+        /// </summary>
+        private readonly HashSet<int> _provisionalExitCodes;
+        /// <summary>
+        /// Stays zero until Quit receives a nonzero code. After that it changes at most once, from
+        /// a provisional code to one that is not provisional.
         /// </summary>
         private int ExitCode { get; set; }
 
+        /// <summary>
+        /// Creates a proxy without provisional codes: the first nonzero code passed to Quit is final.
+        /// </summary>
         public EngineProxy(Engine engine)
+            : this(engine, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that lets a later failure replace a code which only qualifies a success,
+        /// such as 3010 (restart required) or 1641 (restart initiated).
+        /// </summary>
+        /// <param name="engine">The engine that receives the forwarded calls.</param>
+        /// <param name="provisionalExitCodes">
+        /// The codes that may be replaced. The values are copied. Listing zero has no effect,
+        /// because a zero code is never kept.
+        /// </param>
+        public EngineProxy(Engine engine, IEnumerable<int> provisionalExitCodes)
         {
             _engine = engine;
+            _provisionalExitCodes = new HashSet<int>(provisionalExitCodes);
         }
 
         public void Detect()
@@ -32,17 +57,18 @@
         /// Once a nonzero code is stored, later calls quit with that stored code instead. For
         /// example, Quit(3) followed by Quit(0) quits with 3 both times. A zero code is passed
         /// through but not kept.
+        /// A stored provisional code gives way to the first later code that is neither zero nor
+        /// provisional. For example, if 3010 is provisional, Quit(3010) followed by Quit(1603)
+        /// quits with 3010 and then with 1603, and 1603 stays from then on.
         /// </summary>
         public void Quit(int exitCode)
         {
-            if (ExitCode != 0)
+            if (ReplacesStoredExitCode(exitCode))
             {
-                _engine.Quit(ExitCode);
-                return;
+                ExitCode = exitCode;
             }
 
-            ExitCode = exitCode;
-            _engine.Quit(exitCode);
+            _engine.Quit(ExitCode);
         }
 
         public void Plan(LaunchAction launchAction)
@@ -144,5 +170,25 @@
         {
             _engine.SendEmbeddedProgress(progressPercentage, overallPercentage);
         }
+
+        /// <summary>
+        /// Tells whether a code passed to Quit takes the place of the stored one.
+        /// </summary>
+        private bool ReplacesStoredExitCode(int exitCode)
+        {
+            if (ExitCode == 0)
+            {
+                return true;
+            }
+
+            if (!_provisionalExitCodes.Contains(ExitCode))
+            {
+                return false;
+            }
+
+            // Zero would lose the stored information, and of several provisional codes the first
+            // one stays.
+            return exitCode != 0 && !_provisionalExitCodes.Contains(exitCode);
+        }
     }
 }
